The compute-snowmelt form repeats the same sequence of steps in several places. The two browse buttons differ only in the filter text and the target box, but each carries its own copy of the whole dialog setup with its own try/catch. The two drop handlers repeat the same two-step routing. The run handler shows the melt and pack results with two copied blocks. A fix to one copy can easily miss its twin. Each of these should exist once, with behaviour, messages, filters and display order staying exactly as they are today.

The form talks to the shared DisplayData helper in three kinds of situations, and each one is written out by hand per control. The browse handlers btnPrecip_Click and btnTempFile_Click each set MultiSelect to false, set TitleDialog to "Select File", set a Filter, set FileName from the box's trimmed text, set TxtBox to the box and call ShowDialog, all inside a try that shows any exception's message. Only the filter string and the target TextBox differ. The drop handlers each set DisplayData.TxtBox and forward to DisplayData.DragDrop, and again only the box differs. In btnRun_Click the two result files are shown by two blocks. Each block calls Application.DoEvents, resets the cursor, sets HeaderText, ThisForm and OutputFilePath, and calls ShowData. Only the header and the path differ.

The cause is plain copy and adapt. The risk is real because DisplayData is shared state. The whole reason every field is set again on each click or each result is that another caller may have left different values behind. If someone later adds a field to one copy, for example a new dialog option, and forgets the other copy, the second button quietly inherits whatever the first one left in the shared fields. One routine per kind of interaction removes that trap.

For the browse buttons I turn the body of btnPrecip_Click into a private BrowseForFile that takes the filter string and the target TextBox. It keeps the try/catch exactly as it was, so a failing dialog still shows only e.Message in a plain message box and the form stays open. The order of assignments stays MultiSelect, TitleDialog, Filter, FileName, then TxtBox, then ShowDialog. The two click handlers shrink to a single call each, passing their unchanged filter literals and their own box. I keep the existing summary on btnTempFile_Click because it still describes what that handler does. The note about every field being set again on each click is, if anything, now guaranteed by construction.

I also considered wiring both buttons to one Click handler and telling them apart by the sender. That would mean touching InitializeComponent, which is designer-maintained, and it would bury the filter choice in a branch on the sender. Two one-line handlers that name their filter and box keep the wiring untouched and make each button's behaviour readable at a glance.

For the drops I add DropOnto, which takes the target box plus the original sender and event arguments, sets TxtBox and calls DisplayData.DragDrop. The comment explaining why TxtBox is set before each drop moves onto that helper, because that is where the reason now applies. The DragEnter handlers already do nothing but forward the call, so I leave them alone. The helper sits inside the TextBox region next to the handlers that use it.

For the results I add ShowResultFile taking the header text and the output path. Its sequence is Application.DoEvents, cursor back to Default, HeaderText, ThisForm set to this, OutputFilePath, then ShowData. That matches each of the two current blocks statement for statement. The first current block starts with the DoEvents and cursor reset that follow FreeFortranLib, and the second starts with the same pair between the two viewers. So calling the helper twice reproduces the exact order of calls: DoEvents, reset, Melt fields, ShowData, DoEvents, reset, Pack fields, ShowData. The two comments that sat on those blocks are folded into the helper's summary and a short comment at the call site, so neither comment goes stale.

Here is a concrete case for the run path. With no ScratchDir setting, scratchDir is "C:\Temp\", so MeltFile is "C:\Temp\melt.dat" and PackFile is "C:\Temp\snowpack.dat". Today the first viewer opens with HeaderText "Melt File" and OutputFilePath "C:\Temp\melt.dat", and the second with "Pack File" and "C:\Temp\snowpack.dat". Under the new lines, ShowResultFile("Melt File", MeltFile) and then ShowResultFile("Pack File", PackFile) set the same fields to the same values in the same order. The status text assigned right after, "Results in C:\Temp\snowpack.dat and C:\Temp\melt.dat", is untouched.

For the browse path, suppose txtTempFile holds "  D:\met\temp.tem ". Today btnTempFile_Click sets Filter to "Temperature files|*.tem;*.dat;|All files|*.*", FileName to "D:\met\temp.tem" and TxtBox to txtTempFile before ShowDialog. Through BrowseForFile the same filter literal arrives as the parameter. FileName comes from target.Text.Trim(), which is the same "D:\met\temp.tem", and TxtBox is the same box. If ShowDialog throws, the catch now lives in the helper, but it still wraps exactly the same statements and still shows the bare message.

Exceptions from ShowData are the one place where moving code could change behaviour. The helper calls are made from the same spot inside btnRun_Click that the old blocks occupied, so an exception raised while showing a result leaves through the same enclosing handling as before. The helper adds no catch of its own, so nothing is swallowed or reworded.

Nothing public changes. toolStripLbl, OKButton, the text boxes and the handler names stay as they are. The new methods are private. No setting keys, filter strings, header texts or message texts change, and no stored data is affected. The designer code keeps pointing at the same handler names, so the event wiring needs no change.

A test should drive each browse button and each drop with a stub DisplayData. It should check that the filter, the trimmed file name and the target box reach the helper with the same values as before, and that a thrown exception still produces only its message. It should also run the result display with a known scratch folder and check that ShowData is called twice. The first call should see "Melt File" and melt.dat, the second "Pack File" and snowpack.dat, with ThisForm set to the form each time.

One edge case deserves a check: an empty text box. Trimming an empty Text gives an empty FileName in both versions, so the dialog starts with no file exactly as it does today. A drop onto either box still routes to that box, because DropOnto always receives the specific TextBox from its own handler rather than working it out from the sender.

@@ -346,26 +346,31 @@
         #region Control events
 
         /// <summary>
-        /// Sets the shared DisplayData fields for a single-file pick filtered to precipitation
-        /// extensions, starting from the box's current text. Any error goes to a message box, and
+        /// Sets the shared DisplayData fields for a single-file pick with the given filter,
+        /// starting from the target box's current text. Any error goes to a message box, and
         /// the form stays open.
         /// </summary>
-        private void btnPrecip_Click(System.Object eventSender, System.EventArgs eventArgs)
+        private void BrowseForFile(string filter, System.Windows.Forms.TextBox target)
         {
             try
             {
                 DisplayData.MultiSelect = false;
                 DisplayData.TitleDialog = "Select File";
-                DisplayData.Filter = "Precipitation files|*.1h;*.dat;|All files|*.*";
-                DisplayData.FileName = txtPrecipFile.Text.Trim();
+                DisplayData.Filter = filter;
+                DisplayData.FileName = target.Text.Trim();
                 // Tells the shared dialog helper which box receives the chosen path.
-                DisplayData.TxtBox = txtPrecipFile;
+                DisplayData.TxtBox = target;
                 DisplayData.ShowDialog();
             }
             catch (System.Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
+        }
+
+        private void btnPrecip_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            BrowseForFile("Precipitation files|*.1h;*.dat;|All files|*.*", txtPrecipFile);
         }
 
         /// <summary>
@@ -375,19 +380,7 @@
         /// </summary>
         private void btnTempFile_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            try
-            {
-                DisplayData.MultiSelect = false;
-                DisplayData.TitleDialog = "Select File";
-                DisplayData.Filter = "Temperature files|*.tem;*.dat;|All files|*.*";
-                DisplayData.FileName = txtTempFile.Text.Trim();
-                DisplayData.TxtBox = txtTempFile;
-                DisplayData.ShowDialog();
-            }
-            catch (System.Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.Message);
-            }
+            BrowseForFile("Temperature files|*.tem;*.dat;|All files|*.*", txtTempFile);
         }
 
         /// <summary>
@@ -490,26 +483,10 @@
                         // restoring it, so a failed call leaves the wait cursor showing.
                         NativeLibrary.FreeFortranLib();
 
-                        // Handles pending messages after the native call returns, so the form can
-                        // repaint before the first result viewer opens.
-                        Application.DoEvents();
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-
-                        // The two result files are shown one after another with the same shared
-                        // DisplayData fields; each field must be set again before every ShowData
-                        // call.
-                        DisplayData.HeaderText = "Melt File";
-                        DisplayData.ThisForm = this;
-                        DisplayData.OutputFilePath = MeltFile;
-                        DisplayData.ShowData();
-
-                        Application.DoEvents();
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-
-                        DisplayData.HeaderText = "Pack File";
-                        DisplayData.ThisForm = this;
-                        DisplayData.OutputFilePath = PackFile;
-                        DisplayData.ShowData();
+                        // The two result files are shown one after another; each viewer is
+                        // preceded by a repaint and a cursor reset.
+                        ShowResultFile("Melt File", MeltFile);
+                        ShowResultFile("Pack File", PackFile);
                         // The status text stays set after the form closes until the FormClosed
                         // handler resets it.
                         this.toolStripLbl.Text = "Results in " + PackFile + " and " + MeltFile;
@@ -556,6 +533,22 @@
             }
         }
         /// <summary>
+        /// Handles pending messages so the form can repaint, restores the default cursor and then
+        /// shows one result file. Each shared DisplayData field is set again before every
+        /// ShowData call.
+        /// </summary>
+        private void ShowResultFile(string headerText, string outputFilePath)
+        {
+            Application.DoEvents();
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+
+            DisplayData.HeaderText = headerText;
+            DisplayData.ThisForm = this;
+            DisplayData.OutputFilePath = outputFilePath;
+            DisplayData.ShowData();
+        }
+
+        /// <summary>
         /// Closing raises FormClosed, which resets the status label text.
         /// </summary>
         private void btnClose_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -605,10 +598,7 @@
 
         private void txtPrecipFile_DragDrop(System.Object eventSender, System.Windows.Forms.DragEventArgs eventArgs)
         {
-            // DisplayData is shared by both text boxes, so the target box is set before each drop
-            // to route the dropped path to the right field.
-            DisplayData.TxtBox = txtPrecipFile;
-            DisplayData.DragDrop(eventSender, eventArgs);
+            DropOnto(txtPrecipFile, eventSender, eventArgs);
         }
 
         /// <summary>
@@ -636,8 +626,7 @@
         /// </summary>
         private void txtTempFile_DragDrop(System.Object eventSender, System.Windows.Forms.DragEventArgs eventArgs)
         {
-            DisplayData.TxtBox = txtTempFile;
-            DisplayData.DragDrop(eventSender, eventArgs);
+            DropOnto(txtTempFile, eventSender, eventArgs);
         }
 
         private void txtTempFile_DragEnter(System.Object eventSender, System.Windows.Forms.DragEventArgs eventArgs)
@@ -653,6 +642,16 @@
             // For ToolTips
             tt.SetToolTip(txtTempFile, txtTempFile.Text);
         }
+
+        /// <summary>
+        /// DisplayData is shared by both text boxes, so the target box is set before each drop
+        /// to route the dropped path to the right field.
+        /// </summary>
+        private void DropOnto(System.Windows.Forms.TextBox target, System.Object eventSender, System.Windows.Forms.DragEventArgs eventArgs)
+        {
+            DisplayData.TxtBox = target;
+            DisplayData.DragDrop(eventSender, eventArgs);
+        }
         #endregion TextBox
         #endregion DragDrop
 
